The waiting SendData calls always end on the first occurrence of the expected text. Some indicator replies carry the same marker more than once, for example a line per record that each end in "OK", and the caller wants the whole reply. VeriBekle already accepts a repeat count, but it does not send anything. Sending first and then waiting separately can lose a fast reply. Both waiting SendData forms, string and byte array, should accept how many occurrences end the wait. Existing calls without a count must behave exactly as they do today.

Today both waiting SendData overloads set up the wait themselves. They store the timeouts and the expected marker, hard-code BeklenenTekrarSayisi to 0 and set sonBulunanYer to -1. Then they reset, write, check the buffer once and pump messages until ExitLoop. A count of 0 means the match check ends the wait on the very first occurrence of the marker. So a reply that repeats the marker is cut short after its first chunk containing it. Whatever arrives afterwards only lands in the buffer through DataReceived, after the caller has already returned.

The repeat-count machinery already exists. VeriBekle has a four-argument overload that passes TekrarSayisi straight into BeklenenTekrarSayisi. The match check compares the running count against that field. The only thing missing is a way to get a count into the send-and-wait path. A caller could try SendData without waiting and then VeriBekle with a count. But the wait probably resets the buffer and discards pending port bytes before it starts. A reply that arrives between the write and the wait would then be thrown away. That is exactly the race the waiting SendData avoids by resetting before the write.

So I give each waiting SendData a sibling that takes an Int32 TekrarSayisi after BeklenenVeri and stores it in BeklenenTekrarSayisi instead of the literal 0. The existing four-argument overloads become one-line forwarders that pass 0. That is the same shape VeriBekle uses, where the three-string-argument form forwards to the counted one with 0. This keeps the body in one place per data type. It also makes it obvious that old calls still run the identical sequence: reset, write, immediate check, pump loop, all inside the same try/catch that hands exceptions to ExceptionHandler.

I considered changing the existing signatures to take an optional parameter. That would break binary callers and does not match how this class already does it. I also considered a settable property for the count. But every waiting call overwrites its parameters, so a sticky property would leak from one exchange into the next. A parameter per call is the honest shape.

Take an example with marker "OK" and a reply "R1 OK\r\nR2 OK\r\n" that arrives as two chunks. Under the present lines, the first chunk "R1 OK\r\n" makes the match check find "OK" at index 3. With count 0 the wait ends right there. HataKodu stays 0 and sData holds only the first line. With the new overload and TekrarSayisi 2, the first chunk gives a count of 1, which is not enough, and the wait continues. When the second chunk is appended, the check rescans from index 0 and finds index 3 and then index 10. The count reaches 2 and the wait ends with both lines in sData. If the second line never comes, the data timer fires after vZamanAsimi tenths of a second. HataKodu becomes VZamanAsimi and the partial reply stays in sData. That is the same outcome VeriBekle with a count gives.

Edge cases follow the existing check unchanged. TekrarSayisi 0 keeps the first-occurrence behaviour, so the forwarders are exact. Matches may overlap, because the search restarts one past the previous hit. A marker like "AA" therefore counts twice in "AAA", and callers asking for a count must know that. A negative count never equals the running count and is not 0, so the wait ends only by timeout or cancel. That is the same as VeriBekle today, and I keep the two consistent rather than inventing a different rule for one path.

Nothing else in the class needs to move. The timers, ResetObject, the match check and the byte substitution in the string path are untouched. The substitution now simply lives in the counted overload that the old one forwards to. The comment on the string overload said it blocks until the first occurrence. That stays true for the four-argument form, and the counted form gets its own description. The byte-array description now refers to the counted string overload, so it remains accurate.

A test should pin down several cases. Sending with TekrarSayisi 2 against a fake reply of two "OK" lines in separate chunks must leave HataKodu 0 and both lines in sData. The same reply with TekrarSayisi 3 must end in VZamanAsimi. The existing call SendData("K\r\n", 5, 30, "OK") must still return on the first match.

@@ -600,10 +600,18 @@
             }
         }
         /// <summary>
-        /// Sends, then blocks until the first occurrence of BeklenenVeri, a timeout or a cancel; an
-        /// exception on this thread goes to ExceptionHandler and ends the wait early.
+        /// Sends, then blocks until the first occurrence of BeklenenVeri, a timeout or a cancel.
         /// </summary>
         public void SendData(string Data, Int32 vZamanAsimi, Int32 bZamanAsimi, string BeklenenVeri)
+        {
+            this.SendData(Data, vZamanAsimi, bZamanAsimi, BeklenenVeri, 0);
+        }
+        /// <summary>
+        /// Sends, then blocks until BeklenenVeri has appeared TekrarSayisi times in the reply, a
+        /// timeout or a cancel; TekrarSayisi 0 ends the wait on the first occurrence, as in
+        /// VeriBekle. An exception on this thread goes to ExceptionHandler and ends the wait early.
+        /// </summary>
+        public void SendData(string Data, Int32 vZamanAsimi, Int32 bZamanAsimi, string BeklenenVeri, Int32 TekrarSayisi)
         {
             try
             {
@@ -618,7 +626,7 @@
                 vZamanAsim = vZamanAsimi;
                 bZamanAsim = bZamanAsimi;
                 beklenenveri = BeklenenVeri;
-                BeklenenTekrarSayisi = 0;
+                BeklenenTekrarSayisi = TekrarSayisi;
                 sonBulunanYer = -1;
                 // The reset precedes the write, since resetting afterwards could clear a fast
                 // reply from the buffer and restart the timers too late.
@@ -641,13 +649,21 @@
         /// </summary>
         public void SendData(byte[] Data, Int32 vZamanAsimi, Int32 bZamanAsimi, string BeklenenVeri)
         {
+            this.SendData(Data, vZamanAsimi, bZamanAsimi, BeklenenVeri, 0);
+        }
+        /// <summary>
+        /// Works like the string overload taking TekrarSayisi but sends Data as given, with no
+        /// encoding or byte substitution.
+        /// </summary>
+        public void SendData(byte[] Data, Int32 vZamanAsimi, Int32 bZamanAsimi, string BeklenenVeri, Int32 TekrarSayisi)
+        {
             try
             {
                 this.sData = string.Empty;
                 vZamanAsim = vZamanAsimi;
                 bZamanAsim = bZamanAsimi;
                 beklenenveri = BeklenenVeri;
-                BeklenenTekrarSayisi = 0;
+                BeklenenTekrarSayisi = TekrarSayisi;
                 sonBulunanYer = -1;
                 ResetObject();
                 sPort.Write(Data, 0, Data.Length);
